The form posts to the log, nurture and account-info URLs have no timeout of their own. A slow or unresponsive endpoint can stall the browser form or an upload tile for the full framework default. Operators should be able to set a shorter timeout in App.config, using a key named webPostTimeoutMs. When the key is absent, behaviour stays as it is today.

All three web calls in this class go through the private post helper, which makes a plain WebClient and calls UploadValues. WebClient has no timeout property, so each request keeps the underlying WebRequest default. For HTTP requests that default is 100 seconds. postToLogentries is called from the folder tile code, and NurturePush is called right after an account is connected. A hung endpoint therefore holds that thread for a long time, and nothing in App.config can change this.

WebClient exposes its request through the protected GetWebRequest method. The simplest way in is a small private subclass that overrides it and sets Timeout on the request. post then builds that subclass instead of the bare client. Using HttpWebRequest directly would mean rewriting the form encoding that UploadValues already does, so I keep UploadValues. The value is read once from App.config into a static field, beside the other settings such as accountInfoUrl. It is parsed by a small helper so the initialiser stays a simple call.

A missing key, a non-numeric value or a value of zero or less all give 0. In that case the override leaves Timeout untouched, so the request keeps its default exactly as now. For example, with no webPostTimeoutMs key, postToLogentries behaves as today and waits up to the default. With webPostTimeoutMs set to "15000", the same call fails after 15 seconds. With "-5" or "abc", it falls back to the default.

A timed-out request surfaces as a WebException, which is the same type an HTTP error raises today. The comment on updateAccountInfoInMainDB stays true, and callers' catch blocks need no change. I extend the comment in post to say this. A test should pin down the parsing rules (absent, "abc", "0", "-5" all give 0, and "15000" gives 15000). It should also check that a post to a listener that never answers fails within roughly the configured time. None of the public names or call shapes change.

@@ -56,6 +56,11 @@
         public static string logEntriesUrl = ConfigurationManager.AppSettings["logEntriesUrl"];
         public static string nurturePushUrl = ConfigurationManager.AppSettings["nurturePushUrl"];
         public static string accountInfoUrl = ConfigurationManager.AppSettings["accountInfoUrl"];
+        /// <summary>
+        /// Timeout in milliseconds for the form posts, from App.config; when the key is missing or
+        /// not a positive number this is 0 and the posts keep the request's own default.
+        /// </summary>
+        public static int webPostTimeoutMs = readPositiveInt("webPostTimeoutMs");
 
         /// <summary>The _busy event of the tile constructed last.</summary>
         public static ManualResetEvent _busy_global;
@@ -130,9 +135,27 @@
         private static string post(string url, NameValueCollection values)
         {
             // UploadValues sends the pairs as a form-encoded POST, and the reply body is decoded
-            // as UTF-8.
-            using (WebClient client = new WebClient())
+            // as UTF-8. A post that times out throws a WebException, as an HTTP error does.
+            using (WebClient client = new TimedWebClient())
                 return Encoding.UTF8.GetString(client.UploadValues(url, values));
+        }
+
+        /// <summary>A WebClient whose requests use webPostTimeoutMs when it is set.</summary>
+        private class TimedWebClient : WebClient
+        {
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                WebRequest request = base.GetWebRequest(address);
+                if (webPostTimeoutMs > 0)
+                    request.Timeout = webPostTimeoutMs;
+                return request;
+            }
+        }
+
+        private static int readPositiveInt(string key)
+        {
+            int value;
+            return int.TryParse(ConfigurationManager.AppSettings[key], out value) && value > 0 ? value : 0;
         }
 
         /// <summary>Recounts this app user's uploaded files into the local count table.</summary>
